When several tickets are passed at once, the reward dialog plays its rows one after another down a tall list, but the list never moves. Once the animation reaches a row below the visible part, the player watches a still screen and misses the rewards and totals unless they scroll by hand. The list should glide just far enough to show each row as its turn comes, including the totals. If the player moves the list after it has begun following, it should stay where they put it. Following should be on by default and switchable per prefab.

The rows are stacked 190 grid units apart, so with three tickets the item renderers sit at 0, -190 and -380 and the totals renderer at -570. That is a tall column, and it grows by one spacing with every extra ticket. The class holds an m_uiScrollView next to m_GridObject, so the layout expects that the column may not fit on screen at once.

The chain itself runs through OnFinishedAnimation. It receives the index of the renderer that has just finished and calls StartAnimation on the next one, or on the totals renderer after the last item. That is all it does. Nothing at that point moves the list, so a row outside the visible area plays to nobody. This handler is the one place that knows which row is about to become interesting, so the scrolling belongs there, immediately before StartAnimation.

The simplest rule would be to shift the list by 190 for every row. I reject it because it moves rows that are already fully visible, and it drags the totals up to where the first row was, leaving blank space beneath. I want the smallest movement that brings the whole row into view. NGUI's panel already offers CalculateConstrainOffset, which takes a rectangle in the panel's space and returns the offset needed to fit it into the clipped area, and returns zero when it already fits. I use only its vertical part, since this is a vertical column.

The rectangle comes from the renderer's own widgets through NGUIMath.CalculateRelativeWidgetBounds. I prefer that to assuming every row is exactly one spacing high, because the totals renderer comes from a different prefab and probably has its own size. There is one trap: if a renderer keeps its widgets inactive until its animation starts, the measurement comes back as an empty box at the panel's origin, and following it could pull the list back to the top. In that case I fall back to a band one spacing high around the renderer's position, which is approximate but points the right way.

I measure before calling StartAnimation rather than after. A starting animation may scale or hide its widgets in its first moment, and bounds taken then would describe a collapsed row. Measuring first gives the resting layout whenever there is one to measure, and the fallback covers the rest.

For the movement I use SpringPanel.Begin on the scroll view's object instead of jumping there. It glides, it keeps the clip region in step with the panel, and NGUI's scroll view switches that same spring off when the player presses on it. That gives me a natural way to yield. The target is rounded to a whole unit so text stays crisp once the list stops, and an offset below one unit is ignored.

Yielding to the player needs some care. I remember the target I last asked for. When the next row's turn comes, if my spring is still running towards that target, nothing has interfered. Otherwise the list should be resting at the target, and a vertical difference of more than one unit means the player has moved or stopped it. Checking only whether the spring is enabled is not enough, because the scroll view may reuse the same component to pull an overscrolled list back inside its bounds. That is why I compare the spring's target with mine as well. After such a takeover, following stays off until SetData runs again.

Before the first automatic movement I have no position to compare with, so a manual scroll made that early does not count as a takeover. I considered recording the position in SetData, but the scroll view may still settle its own starting position after that, and the settling would look like the player's hand. The worst outcome of my choice is that the list brings an off-screen row back once, and any later drag is respected.

Take three tickets and a visible height of 400 with no soft border, where every renderer's widgets span 190 centred on its position and the view initially covers 95 down to -305. Today, when renderer 0 finishes, renderer 1 plays between -95 and -285, which is visible. Renderer 2 then plays between -285 and -475, mostly cut off, and the totals play between -475 and -665, entirely out of sight.

With following on, renderer 1 needs no movement. When index 1 finishes, the list glides up by 170, so the lower edge of the view reaches -475 and renderer 2 is whole. When index 2 finishes, it glides another 190 and the totals fit down to -665. The order of the chain is the same in both cases, and an index past the last item still does nothing.

The switch is a public field, so it appears in the inspector beside the scroll view. Unity applies the field initialiser when a prefab has no stored value for it, so existing prefabs get the new behaviour without being touched, and a layout that fits everything can turn it off. I also return early when m_uiScrollView is not assigned, because a prefab that leaves it empty must still play its whole chain. AttachComponent instantiates this dialog from a prefab, and since SetData keeps its signature, that code needs no adjustment.

A test scene should pin down a few things: a row already in view causes no movement, the totals end up fully visible, a drag between two rows stops all later movement, and switching the option off leaves the list still. It is also worth checking that m_GridObject sits under the scroll view in the real prefab, which it probably does, since moving the panel only helps if the rows move with it. The renderers' hidden or shown state before their animation deserves a look there too, to see whether the fallback band is ever used.

@@ -6,6 +6,9 @@
  * starts the totals renderer. That renderer reports whether the player levelled up, and only then
  * is the close button shown. Closing either opens the level-up notice, passing it the equip-check
  * callback, or runs that callback directly.
+ *
+ * While the chain runs, the list scrolls to each renderer as its turn comes, until the player
+ * moves the list away from where it was scrolled to.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +24,23 @@
     /// </summary>
     const float m_rewardRendererHeight = 190f;
 
+    /// <summary>Spring strength of the automatic scrolling; higher is faster.</summary>
+    const float m_followStrength = 8f;
+
+    /// <summary>Vertical distances up to this many units do not count as scrolling.</summary>
+    const float m_followTolerance = 1f;
+
     public PassRewardItemRenderer m_passRewardItemRendererPrefab;
     public PassRewardResultRenderer m_passRewardResultRendererPrefab;
 
     public UIScrollView m_uiScrollView;
     public GameObject m_GridObject;
 
+    /// <summary>
+    /// Scrolls the list to each renderer as its animation starts. Turn off to leave the list still.
+    /// </summary>
+    public bool m_autoScroll = true;
+
     public UILabel m_titleLabel;
     public UIButton m_closeButton;
 
@@ -36,6 +50,11 @@
 
     int m_itemRendererCount;
     bool m_isLevelup;
+
+    // Cleared for the rest of the chain once the player has moved the list.
+    bool m_isFollowing;
+    SpringPanel m_followSpring;
+    Vector3 m_followTarget;
 
     System.Action OnCheckBetterEquipItem;
 
@@ -46,6 +65,8 @@
         m_closeButton.gameObject.SetActive(false);
         m_titleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.PassRewardDialogTitle, ticketCount);
         CreateRenderer(ticketCount);
+        m_isFollowing = m_autoScroll;
+        m_followSpring = null;
 
         long getGold = 0;
 
@@ -139,14 +160,66 @@
     }
     /// <summary>
     /// The index comes from the renderer that finished. With three renderers, 0 starts 1, 1 starts
-    /// 2, and 2 starts the totals renderer; any other index does nothing.
+    /// 2, and 2 starts the totals renderer; any other index does nothing. The list is scrolled
+    /// first, so the bounds are measured before the animation changes them.
     /// </summary>
     void OnFinishedAnimation(int rendererIndex)
     {
         if (rendererIndex < m_itemRendererCount - 1)
-            m_itemRendererList[++rendererIndex].StartAnimation();
+        {
+            PassRewardItemRenderer nextRenderer = m_itemRendererList[rendererIndex + 1];
+            ScrollToRenderer(nextRenderer.transform);
+            nextRenderer.StartAnimation();
+        }
         else if(rendererIndex == m_itemRendererCount - 1)
+        {
+            ScrollToRenderer(m_resultRenderer.transform);
             m_resultRenderer.StartAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Glides the list just far enough to show the whole renderer, or not at all if it fits already.
+    /// </summary>
+    void ScrollToRenderer(Transform rendererTransform)
+    {
+        if (!m_isFollowing || m_uiScrollView == null)
+            return;
+
+        if (HasPlayerScrolled())
+        {
+            m_isFollowing = false;
+            return;
+        }
+
+        Transform scrollTransform = m_uiScrollView.transform;
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(scrollTransform, rendererTransform);
+
+        // No active widgets to measure yet, so assume one spacing around the renderer's position.
+        if (bounds.size == Vector3.zero)
+            bounds = new Bounds(scrollTransform.InverseTransformPoint(rendererTransform.position),
+                new Vector3(0f, m_rewardRendererHeight, 0f));
+
+        Vector3 offset = m_uiScrollView.panel.CalculateConstrainOffset(bounds.min, bounds.max);
+        if (Mathf.Abs(offset.y) < m_followTolerance)
+            return;
+
+        m_followTarget = scrollTransform.localPosition;
+        m_followTarget.y = Mathf.Round(m_followTarget.y + offset.y);
+        m_followSpring = SpringPanel.Begin(m_uiScrollView.gameObject, m_followTarget, m_followStrength);
+    }
+
+    /// <summary>
+    /// True when the list is neither at the last automatic target nor still gliding towards it.
+    /// </summary>
+    bool HasPlayerScrolled()
+    {
+        if (m_followSpring == null)
+            return false;
+        // The scroll view can reuse the spring for its own target, so enabled alone is not enough.
+        if (m_followSpring.enabled && m_followSpring.target == m_followTarget)
+            return false;
+        return m_followTolerance < Mathf.Abs(m_uiScrollView.transform.localPosition.y - m_followTarget.y);
     }
 
     /// <summary>
